Every spell on the Ulquiorra Wand has a Charges and a RechargeSeconds setting, and today the config accepts any number for them, including negative ones. A stray minus sign gives a spell a negative charge count or recharge time, and nothing in the config file says that is wrong. Please make these ten settings refuse anything below zero: a lower value should become zero, and the file should state the limit beside each entry. Zero and very large numbers must stay allowed, and section names, keys, defaults and descriptions must not change.

Each of the five spells opens its section with the same pair of settings, an int Charges and a float RechargeSeconds. At present every one is bound with a section, a key, a default and a plain description string. That overload tells BepInEx nothing about which values make sense, so whatever number parses from the file ends up in the entry's Value. The header comment says as much: an entry already in the file keeps its saved value.

That is fine for a number somebody means, but a negative charge count or a negative wait has no sensible reading. The descriptions, "Max charges." and "Seconds for the charge to come back.", do not mention a limit either, so a player who mistypes gets no hint from the file. The code that reads these entries probably does not check them: I know that another wand in the program passes its charges and recharge Value directly into its spell definition, and this wand most likely does the same. The place to stop a bad number is therefore where it enters, at the binding.

BepInEx already has a hook for this. Bind also takes a ConfigDescription, which can carry an AcceptableValueBase, and the entry runs every assigned value through its Clamp method, both when the saved text is applied and when something sets the entry during play. Using that hook means the readers of these fields need no change, because they still get a ConfigEntry of the same type and still read Value. Checking after the Bind call and writing a corrected value back would cover startup only, and would need repeating for ten entries.

The ready-made choice would be AcceptableValueRange, but it demands a maximum as well as a minimum. Any ceiling I picked would be a guess, and it would quietly cut down a number that some player has raised on purpose, which works today. Passing the largest float as the maximum would avoid that but put an absurd figure in the config file. A small subclass with only a lower limit says exactly what is wanted, so I prefer UlquiorraMinimum, with UlquiorraAtLeast to wrap it in a description and keep the binding lines short. Both names carry the wand's name because Cfg is a partial class and a general name could collide with a member elsewhere.

The limit is zero for both settings, not one for Charges. Someone may well use zero charges to switch a spell off, and zero seconds is a plausible wish for no wait. I am not claiming how the game treats those two values; they simply pass through as they do now. The other numbers, such as the beam's Range just below the first pair, each need their own thought about what is sensible, so I leave them out and keep to the pair that means the same thing in every section.

Take a file where UlquiorraBala has Charges = -3. Under the present lines the entry's Value is -3. Under the new ones IsValid compares -3 with 0, returns false, and Clamp hands back 0. With RechargeSeconds = -60 in UlquiorraSharedSight, the present Value is -60 and the new one is 0. A Charges of 500 gives 500 both ways, and a file without the entry still gets the default, for instance 2 charges and 15 seconds for Bala.

A few details of the subclass matter. The limit's type must match the setting's type, so the recharge lines pass 0f and the charge lines pass 0. A float that is not a number compares as lower than zero under CompareTo, so it also becomes zero instead of slipping through. BepInEx writes the text from ToDescriptionString into the file unchanged, which is why it has to begin with a hash sign; without one the line would not be a comment.

There is one effect on existing files. A negative number is replaced in the entry, so the next save writes zero in its place, and each of the ten entries gains a comment line stating the limit. Sections, keys, defaults and description texts stay, so no saved value of zero or more is lost. The header's promise about saved values is no longer wholly true, so it has to name this exception.

A test should bind against a temporary config file holding a negative Charges and a negative RechargeSeconds and expect zero for both, then check that zero itself and a large number survive. It should also set an entry to a negative value after binding, and confirm that the saved file shows the limit as a comment and loads again cleanly. Running the int and the float case separately is worthwhile, since a mismatched limit type would only fail when the binding runs.

@@ -3,12 +3,40 @@
  * ConfigEntry in a static field of Cfg. The incantations for all five spells go into the shared
  * Incantations section first. Then comes one section per spell, named after its incantation key,
  * holding the spell's charges, recharge time and tuning values. An entry already in the file keeps
- * its saved value, and a missing one is written with the default given here.
+ * its saved value, and a missing one is written with the default given here. The one exception is
+ * a Charges or RechargeSeconds value below zero, which becomes zero.
  */
 using BepInEx.Configuration;
 
 namespace JujutsuWand {
     internal static partial class Cfg {
+        // A lower limit for a setting. BepInEx applies it when a value is read from the file or set
+        // while the game runs. There is no upper limit, so a very high number is left alone.
+        private sealed class UlquiorraMinimum<T> : AcceptableValueBase where T : System.IComparable<T> {
+            private readonly T min;
+
+            internal UlquiorraMinimum(T min) : base(typeof(T)) {
+                this.min = min;
+            }
+
+            public override object Clamp(object value) {
+                return IsValid(value) ? value : min;
+            }
+
+            public override bool IsValid(object value) {
+                return value is T && ((T)value).CompareTo(min) >= 0;
+            }
+
+            // This goes into the config file as it stands, so it has to start with #.
+            public override string ToDescriptionString() {
+                return "# Lowest accepted value: " + min;
+            }
+        }
+
+        private static ConfigDescription UlquiorraAtLeast<T>(T min, string text) where T : System.IComparable<T> {
+            return new ConfigDescription(text, new UlquiorraMinimum<T>(min));
+        }
+
         private static void BindUlquiorra(ConfigFile c) {
             // The wand and its spells
             UlquiorraWandName = c.Bind("UlquiorraWand", "WandName", "Ulquiorra Wand", "Name shown in the shop and when holding the wand.");
@@ -22,8 +50,8 @@
             // The hidden extra spell
             UlquiorraLanzaPhrase = c.Bind("Incantations", "UlquiorraLanza", "LANZA DEL REL AHM PAGO | LIGHTNING SPEAR", "Secret Ulquiorra Wand spell. Say 'lanza del relampago'. Separate alternatives with |. Restart the game after changing.");
 
-            UlquiorraOscurasCharges = c.Bind("UlquiorraCeroOscuras", "Charges", 1, "Max charges.");
-            UlquiorraOscurasRecharge = c.Bind("UlquiorraCeroOscuras", "RechargeSeconds", 35f, "Seconds for the charge to come back.");
+            UlquiorraOscurasCharges = c.Bind("UlquiorraCeroOscuras", "Charges", 1, UlquiorraAtLeast(0, "Max charges."));
+            UlquiorraOscurasRecharge = c.Bind("UlquiorraCeroOscuras", "RechargeSeconds", 35f, UlquiorraAtLeast(0f, "Seconds for the charge to come back."));
             UlquiorraOscurasRange = c.Bind("UlquiorraCeroOscuras", "Range", 30f, "How far the beam reaches (meters). It stops at walls.");
             // Cero Oscuras gathers for ChargeSeconds before it fires, so with the defaults the
             // beam appears 0.8 seconds after the cast and reaches up to 30 m.
@@ -35,8 +63,8 @@
             UlquiorraOscurasPlayerDamage = c.Bind("UlquiorraCeroOscuras", "PlayerDamage", 45, "Damage to other players in the beam when FriendlyFire is on (never you).");
             UlquiorraOscurasPropDamage = c.Bind("UlquiorraCeroOscuras", "PropDamage", 250, "Damage to breakable objects in the beam.");
 
-            UlquiorraBalaCharges = c.Bind("UlquiorraBala", "Charges", 2, "Max charges.");
-            UlquiorraBalaRecharge = c.Bind("UlquiorraBala", "RechargeSeconds", 15f, "Seconds for each charge to come back.");
+            UlquiorraBalaCharges = c.Bind("UlquiorraBala", "Charges", 2, UlquiorraAtLeast(0, "Max charges."));
+            UlquiorraBalaRecharge = c.Bind("UlquiorraBala", "RechargeSeconds", 15f, UlquiorraAtLeast(0f, "Seconds for each charge to come back."));
             // Bala fires Shots times per cast with SecondsBetweenShots between them: 6 shots leave
             // 5 gaps of 0.12 seconds, so the last shot comes 0.6 seconds after the first, and a
             // monster hit by all six takes 6 × 14 = 84.
@@ -49,23 +77,23 @@
             UlquiorraBalaPlayerDamage = c.Bind("UlquiorraBala", "PlayerDamagePerShot", 5, "Damage each shot does to another player when FriendlyFire is on (never you).");
             UlquiorraBalaPropDamage = c.Bind("UlquiorraBala", "PropDamagePerShot", 25, "Damage each shot does to breakable objects.");
 
-            UlquiorraSightCharges = c.Bind("UlquiorraSharedSight", "Charges", 1, "Max charges.");
-            UlquiorraSightRecharge = c.Bind("UlquiorraSharedSight", "RechargeSeconds", 60f, "Seconds for the charge to come back.");
+            UlquiorraSightCharges = c.Bind("UlquiorraSharedSight", "Charges", 1, UlquiorraAtLeast(0, "Max charges."));
+            UlquiorraSightRecharge = c.Bind("UlquiorraSharedSight", "RechargeSeconds", 60f, UlquiorraAtLeast(0f, "Seconds for the charge to come back."));
             // Seconds is how long the sharing lasts and MemorySeconds is how much walked path is
             // kept, so with the defaults the team sees up to 60 seconds of path, for 20 seconds.
             UlquiorraSightSeconds = c.Bind("UlquiorraSharedSight", "Seconds", 20f, "How long your team sees your path, the monsters near you and where you are.");
             UlquiorraSightMemory = c.Bind("UlquiorraSharedSight", "MemorySeconds", 60f, "How far back the path you've walked goes (seconds).");
             UlquiorraSightRadius = c.Bind("UlquiorraSharedSight", "Radius", 20f, "Monsters within this distance of you are shown to the whole team (meters).");
 
-            UlquiorraRegenCharges = c.Bind("UlquiorraRegeneration", "Charges", 1, "Max charges.");
-            UlquiorraRegenRecharge = c.Bind("UlquiorraRegeneration", "RechargeSeconds", 50f, "Seconds for the charge to come back.");
+            UlquiorraRegenCharges = c.Bind("UlquiorraRegeneration", "Charges", 1, UlquiorraAtLeast(0, "Max charges."));
+            UlquiorraRegenRecharge = c.Bind("UlquiorraRegeneration", "RechargeSeconds", 50f, UlquiorraAtLeast(0f, "Seconds for the charge to come back."));
             // Health is an int amount spread over Seconds: 60 health over 4 seconds comes to 15
             // per second on average.
             UlquiorraRegenHealth = c.Bind("UlquiorraRegeneration", "Health", 60, "Health you get back (players have 100).");
             UlquiorraRegenSeconds = c.Bind("UlquiorraRegeneration", "Seconds", 4f, "Over how many seconds.");
 
-            UlquiorraLanzaCharges = c.Bind("UlquiorraLanza", "Charges", 1, "Max charges.");
-            UlquiorraLanzaRecharge = c.Bind("UlquiorraLanza", "RechargeSeconds", 160f, "Seconds for the charge to come back.");
+            UlquiorraLanzaCharges = c.Bind("UlquiorraLanza", "Charges", 1, UlquiorraAtLeast(0, "Max charges."));
+            UlquiorraLanzaRecharge = c.Bind("UlquiorraLanza", "RechargeSeconds", 160f, UlquiorraAtLeast(0f, "Seconds for the charge to come back."));
             // A full-range throw of 45 m at 30 m/s takes 45 / 30 = 1.5 seconds before the blast.
             UlquiorraLanzaRange = c.Bind("UlquiorraLanza", "Range", 45f, "How far you can throw the spear (meters).");
             UlquiorraLanzaSpeed = c.Bind("UlquiorraLanza", "Speed", 30f, "How fast it flies (meters per second).");
